A party owner whose current bracket has no heroes is only ever moved to a higher bracket. If the remaining heroes are all in lower brackets, the owner gets a console warning claiming there is no hero at any bracket, and the party stays stuck where its owner cannot play. Owners should fall back to the closest lower usable bracket when no higher one works; the choice among higher brackets must not change. Screens also need to tell the player about an automatic move, so please offer a public event, OnBracketMoveRequested, carrying the old and new bracket.

The owner side of CheckBracket starts its search one above the current bracket and counts upwards until it either finds a bracket with heroes or reaches bracketCount. The result goes into validBracket, which begins as the current Bracket, and a request is sent only if validBracket ends up greater than Bracket. Nothing in that path ever looks at a bracket below the current one. The comment over the method says as much: an owner whose heroes are all at lower brackets gets the warning and no request.

That makes the warning wrong in a case that can really happen. It says the player has no hero available at any bracket, while the code has only established that there is none above the current one. The owner may hold perfectly good heroes further down. The party then sits at a bracket its own owner cannot use, and the only trace is a line in the console that the player never sees.

Take four brackets, Bracket at 2, and heroes only at bracket 0. Today the loop tries 3, finds nothing and ends. validBracket is still 2, the test 2 > 2 is false, and the warning is logged. With the new search, 3 is tried first, then 1, then 0; 0 has heroes, so an update to bracket 0 is requested with the current map and mode, and OnBracketMoveRequested fires with 2 and 0.

The upward case has to keep its present answer. With Bracket at 1 and heroes only at bracket 3, today's loop tries 2 and 3 and requests 3. The new search runs the same upward pass first, with the same start and the same upper bound, so it also requests 3. The only difference there is that listeners now receive 1 and 3. If the same owner also had heroes at bracket 0, the answer would still be 3, because the downward pass only begins once the upward one has come up empty.

I did consider picking the closest bracket in either direction. For that last example it would choose 0 over 3, since 0 is one step away and 3 is two. That would quietly change where existing parties go, and the current code states its preference plainly: the lowest usable higher bracket wins. Extending the search below only when nothing above works fills the gap without reopening that decision.

The search itself moves into a small private helper, TryFindUsableBracket, which takes the current bracket and the count and reports whether it found something. The alternative is a second loop inside CheckBracket guarded by whether validBracket has changed, but then the final comparison with Bracket has to become an inequality, and the meaning of validBracket as both starting point and result gets harder to follow. A boolean result with an out parameter says directly whether there is somewhere to go. The helper needs no instance state, so it is static.

The bounds deserve care. If the current bracket is 0, the downward loop starts at -1 and does not run, which is right because nothing lies below. If the current bracket is somehow at or beyond the count, say 5 with four brackets, the upward loop does not run either, and a naive downward start at 4 would ask about a bracket that does not exist. Taking the smaller of the current bracket and the count before subtracting one starts the walk at 3 instead. The upward loop already treats indices below bracketCount as valid, so I read brackets as zero-based; that bracket 0 is a real one is probably so, but it is worth checking against the settings.

The notification is the other half of the need. OnBracketNotAvailable already tells listeners when a guest is being made to leave, but an owner whose party is being moved hears nothing specific. I do not want to reuse that event for owners, because it carries no values and follows a leave request; a subscriber probably treats it as the end of the party. A separate event carrying both brackets lets a screen say what happened and leaves the meaning of the existing one alone.

Ordering matters a little. I read Bracket into a local before doing anything else and pass that local both to the search and to the event. Should RequestUpdateInfo, or anything it triggers, touch the shared state before returning, the old value reported to listeners is still the one the decision was based on. The event fires after the request is sent, so a listener never hears of a move that has not been asked for.

The name says requested, not moved, on purpose. This code does not write Bracket; it only sends a request carrying the found value. A listener that reads Bracket inside the event will therefore probably still see the old number, which is another reason to hand over the new one as an argument. It also follows that, if the check runs again before Bracket has been updated, it will send the same request and raise the event again. The repeated request is already how the upward move works; I note the repetition in the event's comment so a screen can avoid stacking popups.

I thought about suppressing the repeats by remembering the last requested bracket. That would mean deciding when to forget it: on a reply, on a refusal, on leaving the party. A mistake there would leave an owner stuck again, which is precisely the situation being repaired. Sending again is harmless by comparison, so I keep the check free of extra memory.

The warning keeps its exact text and stays in the branch where no bracket was found. After this change the sentence is finally accurate, since every bracket within the count has been tried by the time it is logged: the current one by the earlier test, the rest by the two loops. The one exception is a current bracket outside the count, where all the valid ones are still covered. The comments that describe an upward-only move need to follow, both the overview at the top and the worked case over CheckBracket.

ResetListeners clears the public events one by one, so the new event has to be set to null there as well; otherwise a screen that relies on that reset would leave its handler attached. Other controllers subscribe to the leave, invite and chat events and read HasParty and IsOwner, and none of that is affected by an additional event. A downward move may cost the party guests who have no heroes at the lower bracket, but the upward move carries the same consequence, so I see no reason to treat it differently.

A test should pin down the owner cases with four brackets: from 2 with heroes only at 0, one request for 0 and the event with 2 and 0; from 1 with heroes at 0 and 3, a request for 3; from 3 with heroes at 0 and 2, a request for 2, which proves that the nearest lower one wins. With no heroes at all there should be no request and no event, only the warning. It should also confirm that a current bracket that still has heroes raises nothing, and that a handler attached before ResetListeners is no longer called afterwards.

@@ -5,7 +5,8 @@
  * back through HandleResponse and HandleEvent, pass through the response and event handlers, and
  * are re-raised on this class's public events; chat from PartyConferenceHandler takes the same
  * route. A bracket check runs on item sync, on BracketChanged and after an accept response; it
- * moves an owner up to a bracket where they own heroes or makes a guest leave.
+ * asks to move an owner to a bracket where they own heroes, trying higher brackets before lower
+ * ones, or makes a guest leave. A requested move is announced through OnBracketMoveRequested.
  */
 using System.Collections.Generic;
 using com.branevia.ballistic.model.settings;
@@ -56,6 +57,13 @@
         public event System.Action<PartyUpdateInfoEvent> OnUpdateInfoEvent;
         public event System.Action<PartyUserListEvent> OnUserListEvent;
         public event System.Action OnBracketNotAvailable;
+        /// <summary>
+        /// Raised for an owner when the bracket check asks for another bracket, with the bracket
+        /// the check started from and the requested one. Bracket may still hold the old value at
+        /// this point, and the event repeats if the check runs again before Bracket has been
+        /// updated.
+        /// </summary>
+        public event System.Action<byte, byte> OnBracketMoveRequested;
 
         /// <summary>
         /// These read the shared state on each access, so they reflect whatever the handlers last
@@ -221,9 +229,11 @@
 
         /// <summary>
         /// Worked case for an owner: Bracket 1, four brackets, heroes only at bracket 3. Bracket 1
-        /// fails the first test, the loop tries 2 then 3 and stops at 3, and an update to bracket 3
-        /// is requested with the current map and mode. Only higher brackets are searched, so an
-        /// owner whose heroes are all at lower brackets gets the warning and no request.
+        /// fails the first test, the search tries 2 then 3 and stops at 3, and an update to
+        /// bracket 3 is requested with the current map and mode. Lower brackets are a fallback:
+        /// from Bracket 2 with heroes only at bracket 0, the search tries 3, then 1, then 0, and
+        /// requests 0. Either way OnBracketMoveRequested follows the request. An owner without
+        /// heroes at any bracket gets the warning and no request.
         /// </summary>
         private void CheckBracket()
         {
@@ -244,25 +254,20 @@
                 LevelBracketSettings levelBracketSettings = SettingsContainer.Instance
                     .GetSettingsOfType <LevelBracketSettings>()[0];
                 int bracketCount = levelBracketSettings.GetBracketCount();
-                byte validBracket = Bracket;
-                // Starts just above the current bracket and stops at the first match, so the
-                // lowest usable higher bracket wins.
-                for (int i = Bracket + 1; i < bracketCount; i++)
-                {
-                    if (PlayerItemUtils.HasHeroesAtBracket(i))
-                    {
-                        validBracket = (byte)i;
-                        break;
-                    }
-                }
-                if (validBracket > Bracket)
+                // Kept in a local so that listeners get the bracket the search started from, even
+                // if the shared state changes while the request is being sent.
+                byte currentBracket = Bracket;
+                byte usableBracket;
+                if (TryFindUsableBracket(currentBracket, bracketCount, out usableBracket))
                 {
                     // Bracket is not written here; this only sends a request carrying the found
-                    // value.
-                    m_requestHandler.RequestUpdateInfo(Map, GameMode, validBracket);
+                    // value and then tells listeners about it.
+                    m_requestHandler.RequestUpdateInfo(Map, GameMode, usableBracket);
+                    OnBracketMoveRequested?.Invoke(currentBracket, usableBracket);
                 }
                 else
                 {
+                    // Both directions have been searched, so there is nowhere to move to.
                     Debug.LogWarning("You should never see this message. You don't have any hero available at any bracket. WTF!?");
                 }
             }
@@ -276,6 +281,43 @@
                 
                 OnBracketNotAvailable?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Looks for another bracket where the player owns heroes. Higher brackets come first and
+        /// lower ones are tried only when no higher one fits; in both directions the bracket
+        /// closest to p_current wins. Returns false, with p_found set to p_current, when there is
+        /// none.
+        /// </summary>
+        private static bool TryFindUsableBracket(
+            byte p_current,
+            int p_bracketCount,
+            out byte p_found)
+        {
+            // Starts just above the current bracket and stops at the first match, so the lowest
+            // usable higher bracket wins.
+            for (int i = p_current + 1; i < p_bracketCount; i++)
+            {
+                if (PlayerItemUtils.HasHeroesAtBracket(i))
+                {
+                    p_found = (byte)i;
+                    return true;
+                }
+            }
+
+            // Walks down from just below the current bracket. The Min keeps the first index
+            // inside the configured brackets even if p_current lies beyond them.
+            for (int i = Mathf.Min(p_current, p_bracketCount) - 1; i >= 0; i--)
+            {
+                if (PlayerItemUtils.HasHeroesAtBracket(i))
+                {
+                    p_found = (byte)i;
+                    return true;
+                }
+            }
+
+            p_found = p_current;
+            return false;
         }
 
         /// <summary>
@@ -309,6 +351,7 @@
             OnUpdateInfoEvent = null;
             OnUserListEvent = null;
             OnBracketNotAvailable = null;
+            OnBracketMoveRequested = null;
             MemberData.ResetListeners();
         }
 
